When a profile update gets no reply because the request timed out or the connection failed, the result carries the same fixed message as a reply that could not be read. Users cannot tell whether to check their connection or whether the update may already have gone through. Give timeouts and connection failures their own clear messages. The failure status and the message for unreadable replies should stay as they are.

The fallback that ends reply parsing catches every exception and builds an `Update_Profile_Response` from two fixed table entries, 26940 for the status and 36280 for the message. Its own comment says it is reached on a null reply as well as a non-JSON one. So a request that never got an answer and an answer that made no sense come out identical. Those cases call for different action. After a timeout the server may have stored the profile already, while a failed connection is something the user can look into.

The information needed is already held by the machine. RestSharp does not normally throw from a synchronous call when the transport fails; it records the outcome in `ResponseStatus` on the response, with `TimedOut` separate from `Error`. An HTTP error answer such as a 500 still counts as `Completed`, because the server did reply, so its body should go on being treated as a reply. I map the status to a message in a small static helper, `DescribeMissingReply`, which returns null for `Completed`.

I considered picking the message inside the catch, but that relies on the missing reply always ending in an exception. `JsonConvert.DeserializeObject` returns null for an empty string, so an empty body could probably slip through as a null result without ever reaching the catch, depending on what decryption does with empty text. Checking after the catch covers both routes and leaves the parsing alone. I also decided against passing on RestSharp's own `ErrorMessage`: it is technical wording that can contain the host name, and it is a poor thing to put in front of a user. The new texts are plain literals, since they have no entry in the string table.

Take a request that times out with null content. Today the result has `GetString2(26940)` as status and `GetString2(36280)` as message. With the check in place the status is the same, and the message says that the server took too long to reply and the profile may or may not have been updated. Now take a completed request whose body is an HTML page that cannot be parsed. It lands in the fallback and gets both fixed texts, and since the helper returns null for `Completed`, that result stands. `Error`, `Aborted` and `None` all share the connection message, because none of them means a full answer arrived.

A caller notices only the message text, plus a proper result object where a null might have come back before. Any code that compares the message with the old fixed text would be affected; that is probably nobody, but it still has to be checked. The catch comment names a null reply as its example, so it needs to point to the later check. Tests should pin the timeout and connection messages with the unchanged status, a completed but unreadable reply keeping the fixed message, and a completed good reply passing through untouched.

@@ -148,11 +148,22 @@
 					{
 						// Reached when the error parse also fails, for example on a null or
 						// non-JSON reply, so the caller gets a fixed status and message instead of
-						// an exception.
+						// an exception. The message is replaced below if no reply arrived at all.
 						result = new Update_Profile_Response
 						{
 							status = StringTable.GetString2(26940),
 							message = StringTable.GetString2(36280)
+						};
+					}
+					// Checked after parsing because an empty reply may also parse to null without
+					// throwing; either way the caller learns why there was no answer.
+					string missingReply = DescribeMissingReply(this.Response.ResponseStatus);
+					if (missingReply != null)
+					{
+						result = new Update_Profile_Response
+						{
+							status = StringTable.GetString2(26940),
+							message = missingReply
 						};
 					}
 				}
@@ -181,6 +192,24 @@
 			}
 
 			/// <summary>
+			/// Gives the message for a request that ended without a full reply, or null when the
+			/// server did answer, whatever its HTTP status code.
+			/// </summary>
+			private static string DescribeMissingReply(ResponseStatus responseStatus)
+			{
+				switch (responseStatus)
+				{
+					case ResponseStatus.Completed:
+						return null;
+					case ResponseStatus.TimedOut:
+						// The server may have stored the update before the wait ran out.
+						return "The server took too long to reply. Your profile may or may not have been updated.";
+					default:
+						return "The connection to the server failed. Please check your internet connection and try again.";
+				}
+			}
+
+			/// <summary>
 			/// Does nothing; the machine is a class, so its fields persist without being
 			/// re-attached.
 			/// </summary>
